The profiler costs more than it should in the places that run most often. Every Begin/End pair drives a full Stopwatch object through start, elapsed read and reset, just to add up whole milliseconds. The on-screen box also rebuilds its label string on every GUI event, even though the text only changes once per 5000 ms window.

The profiler should cost as little as possible in the code it measures and in the frame it draws. The recorded numbers, the on-screen text and the logged report must stay exactly as they are today.

Each named section is a `ProfilerRecording`, and it is a subclass of `Stopwatch`. Its `Start` bumps `iterations` and calls `base.Start()`. Its `Stop` reads `base.ElapsedMilliseconds` while the watch is still running, adds at least 1 ms to `totalMilliseconds`, and then calls `base.Reset()`. Every Begin/End pair therefore pays for three Stopwatch operations. Between them they touch the watch's own running flag, elapsed accumulator and start timestamp, and the elapsed read converts through the watch's tick-to-time arithmetic. Only one fact matters here: how many whole milliseconds passed between this Start and this Stop. That is one timestamp at Start, one at Stop, and an integer division.

I plan to stop inheriting from `Stopwatch`. Instead the recording keeps a `long` start timestamp, taken from the static `Stopwatch.GetTimestamp()`, plus a bool that says whether it is currently timing. `Stop` takes the difference, multiplies by 1000 and divides by `Stopwatch.Frequency`. The integer division truncates to whole milliseconds, as `ElapsedMilliseconds` does. The `Mathf.Max( 1, ... )` floor stays untouched, so the documented "ten 0.2 ms calls record 10 ms" behaviour still holds.

The bool is there to keep an odd case exactly as it is. When a section with the same id is begun again while it is still open, as in recursion, the old code calls `base.Start()` on a running watch. That call does nothing, so the first start time is kept. The inner `Stop` then adds the time since the outer start and resets the watch. The outer `Stop` reads 0 from a reset watch and adds the 1 ms floor. Under the new lines a `Start` while `timing` is set only bumps `iterations`. A `Stop` clears the flag, and a `Stop` with the flag already clear adds just the floor. That gives the same totals, call for call.

`Reset`, which the coroutine calls on every recording at the end of a window, used to zero the counters and call `base.Reset()`. That also dropped any section left open across the window boundary. The new `Reset` zeroes the counters and clears `timing`, so an open section still loses its start time the same way. The three methods no longer hide base members, so I drop `new` from them. The comment about hiding rather than overriding becomes false, so it goes, and I reword the comment in `Stop` that mentions the base Reset.

Two examples show the numbers. Take `Begin("AI")` then `End("AI")` around work of about 0.3 ms, on a timer with a `Frequency` of 10,000,000. Today the watch reports 0 ms, `Mathf.Max` turns that into 1, and `totalMilliseconds` grows by 1. Under the new lines the difference is about 3,000 ticks, 3,000 × 1000 / 10,000,000 is 0, and the floor again gives 1. For a 12.7 ms section the difference is 127,000 ticks, which gives 12 ms. That is the same whole number `ElapsedMilliseconds` truncates to. On a platform without a high-resolution counter, `GetTimestamp` returns time ticks and `Frequency` matches them, so the same formula still holds.

The multiplication by 1000 happens before the division, so short sections keep their precision. A `long` will not overflow for any interval a profiled section could plausibly last.

The second cost is in `OnGUI`. Unity probably calls it at least twice per frame, once for layout and once for repaint, and more often when there is input. Each call runs `string.Format("\n\n{0}", displayText)`. That makes the `StringBuilder` produce a fresh string of the whole table, and then it builds a second string with the prefix. The table only changes once per `MS_PER_SAMPLE` window, which is 5000 ms. At 60 frames a second that is hundreds of identical allocations per window, all feeding the garbage collector in the very frames being measured.

I will keep the finished label in a static string. It is built in two places: in `SetInstance` right after `displayText` is created, so the "Taking initial readings..." text shows exactly as before, and at the end of each window. `OnGUI` then passes the cached string to `GUI.Label`. "\n\n" concatenated with the builder gives the same text as the format call did. The box therefore still reads "\n\n\n\nTaking initial readings..." at first, and the table with two leading newlines afterwards.

At the end of the window the coroutine already calls `displayText.ToString()` for `Debug.Log`. I will take that string once, log it, and build the label from it. That costs no extra `ToString` of the table, only the one concatenation.

`ClearInstance` nulls the shared state, so it should null the cached label too. That keeps a dead profiler from holding the last report. `OnGUI` is not called on a disabled component, and `OnDisable` is what leads to `ClearInstance`. The null label should therefore never reach `GUI.Label`.

I considered two other options. One is giving the dictionary an explicit ordinal comparer. The default string comparer already compares ordinally, so that would gain little, and it would need a `System` type that the file does not import. The other is a one-slot cache of the last id in `Begin`. That misses on every nested pair such as "Outer" then "Inner", so it helps little in the pattern the profiler exists for. The lookup stays as it is.

Caller-visible behaviour does not change. `End()` on an empty stack still throws `InvalidOperationException` from `Stack<T>.Pop`. `End("Outer")` after `Begin("Inner")` still closes "Inner". A second `CodeProfiler` added to another object is still destroyed in `OnEnable`. The logged report has the same header, columns and values. The stack still holds `ProfilerRecording` references and `End` still pops and stops, so nothing outside the recording class needs to know about the switch.

Tests should check that a single short Begin/End pair still reports one call and at least 1 ms in its window. They should check that a section begun twice under the same id before two `End` calls records two iterations and a floor-only second stop, as it does today. They should also check that the label shown before the first window still contains the initial-readings text. A test that calls `OnGUI` repeatedly within a window could also confirm that the label reference stays the same between windows.

@@ -16,11 +16,13 @@
 public class CodeProfiler : MonoBehaviour {
 
     //---------------------------------------------------------------------------
-    private sealed class ProfilerRecording : Stopwatch
+    private sealed class ProfilerRecording
     {
         public string name;
         public int totalMilliseconds;
         public int iterations;
+        private long startTimestamp;
+        private bool timing;
 
 
         /// <summary>
@@ -32,28 +34,37 @@
         }
 
         /// <summary>
-        /// These methods hide rather than override Stopwatch's, so only calls through a
-        /// ProfilerRecording reference reach them.
+        /// Reads the raw timestamp instead of driving a Stopwatch. A Start while the section is
+        /// already being timed keeps the first timestamp, as a running Stopwatch would.
         /// </summary>
-        public new void Start()
+        public void Start()
         {
             ++iterations;
-            base.Start();
-        }
-
-        public new void Stop()
-        {
-            // Each call adds at least 1 ms. For example, ten 0.2 ms calls record 10 ms. The base
-            // Reset makes the next Start time only that call.
-            totalMilliseconds += Mathf.Max( 1, (int)base.ElapsedMilliseconds );
-            base.Reset();
-        }
-
-        public new void Reset()
+            if ( !timing )
+            {
+                startTimestamp = Stopwatch.GetTimestamp();
+                timing = true;
+            }
+        }
+
+        public void Stop()
+        {
+            // Each call adds at least 1 ms. For example, ten 0.2 ms calls record 10 ms. Clearing
+            // the timing flag makes the next Start time only that call.
+            long elapsedMS = 0;
+            if ( timing )
+            {
+                elapsedMS = ( Stopwatch.GetTimestamp() - startTimestamp ) * 1000L / Stopwatch.Frequency;
+                timing = false;
+            }
+            totalMilliseconds += Mathf.Max( 1, (int)elapsedMS );
+        }
+
+        public void Reset()
         {
             totalMilliseconds = 0;
             iterations = 0;
-            base.Reset();
+            timing = false;
         }
     }
 
@@ -66,6 +77,8 @@
 
     //---------------------------------------------------------------------------
     private static StringBuilder                                displayText;
+    // The label drawn by OnGUI, rebuilt only when displayText changes rather than per GUI event.
+    private static string                                       displayLabel;
     private static Dictionary<string,ProfilerRecording>         recordings;
     private static Stack<ProfilerRecording>                     stack;
     private static bool                                         running;
@@ -119,6 +132,7 @@
         // dropped.
         recordings = new Dictionary<string,ProfilerRecording>(100);
         displayText = new StringBuilder("\n\nTaking initial readings...");
+        displayLabel = "\n\n" + displayText;
         stopwatch = new Stopwatch();
         stack = new Stack<ProfilerRecording>(100);
 
@@ -141,6 +155,7 @@
 
         recordings = null;
         displayText = null;
+        displayLabel = null;
         stopwatch = null;
 
         instance = null;
@@ -175,7 +190,8 @@
     void OnGUI()
     {
         GUI.Box( displayRect, "Code Profiler" );
-        GUI.Label( displayRect, string.Format("\n\n{0}", displayText) );
+        // OnGUI runs several times per frame; the cached label avoids formatting the table each time.
+        GUI.Label( displayRect, displayLabel );
     }
 
 
@@ -288,7 +304,10 @@
                 itm.Reset();
             }
 
-            UnityEngine.Debug.Log( displayText.ToString() );
+            // One string serves both the log and the on-screen label until the next window.
+            string report = displayText.ToString();
+            UnityEngine.Debug.Log( report );
+            displayLabel = "\n\n" + report;
 
             frameCount = 0;
             // The stopwatch restarts at the top of the next pass.
